What a scene's animations do once they have played (their clip events) can only be declared per scene, in one table apart from the objects. Each such action has to look its object up again with FindObjectOfType. If that object starts inactive, as the elements of a non-current menu screen do, the lookup finds nothing. I want an entry to declare its own animation follow-up next to its setup, run with its own GameObject once the scene is live, and skipped when the object is not active. The Prepare logo's loading bar should be declared this way too.

Today Build makes every entry's GameObject inactive, adds the components, fills the references, parents the objects and runs each entry's setup. Then it activates them and finally looks up the scene name in the static `played` dictionary. The only thing in that dictionary is the Prepare action. It finds the LogoAnimation with FindObjectOfType, wraps its loading bar in a new "loadingProgress" tk2dUIProgressBar and calls ShowLoadingBar with a blank AnimationEvent, standing in for the clip event the real animation would fire.

The weakness is that this hook sits at the scene level. An animation belongs to one object, the one with the Animator, yet the action that stands for its clip event lives in a separate table keyed by scene name. It has to find its object again by type. That works for the logo because there is exactly one LogoAnimation in Prepare and it is active. It would not work for the menu scenes. Screen marks every element of a non-current screen as inactive, and FindObjectOfType does not return inactive objects. So a clip event for an element of, say, a closed screen would get null and throw. Two objects of the same type would also be ambiguous. The scene table already has the right shape for per-object values in the form of Entry.setup. The animation follow-up is the one thing that cannot be said there.

So I am giving Entry a second action, `played`, beside `setup`. Build calls it with the entry's own GameObject after all objects have been activated. That is the same point at which the scene-wide action ran, so Awake and OnEnable have already happened and the action sees the object as the code left it. The object is handed in directly, so no lookup is needed and duplicates or inactive siblings cannot confuse it.

I skip the call when the object is not active in the hierarchy, because an inactive object's animator plays nothing and its clip events never fire. I check activeInHierarchy rather than only the entry's own `inactive` flag. Screen makes elements inactive through that flag, but a child of an inactive parent is also inactive even when its own flag is false. Checking the hierarchy covers both cases.

I considered keeping the dictionary and adding the per-entry action alongside it. Once the Prepare action moves onto the LogoAnimation entry, the dictionary would be empty, and Build would do a lookup that always misses. Nothing else in the program fills or reads it as far as I know; the other scene tables are merged through Concat and this one never is. Still, that is worth confirming when the change is built. Removing the dictionary and its lookup leaves a single way to declare animation follow-ups, on the entry that owns the animation. The header comment above the dictionary said what its actions were for. That wording moves to the new Entry field, so no comment is left describing a table that no longer exists.

The LogoAnimation entry keeps its setup exactly as it is: the loading label gets its LocalizationTextMesh with "LOADING". It gains a `played` action doing what the Prepare dictionary entry did. It wraps `loadingBar` in a new "loadingProgress" tk2dUIProgressBar parented to the logo's transform and calls ShowLoadingBar with a blank AnimationEvent. The logo is taken from the passed GameObject instead of from FindObjectOfType.

For Prepare, the result is the same as now. The logo entry is not inactive and has no parent, so it is active in the hierarchy once the activation loop has run. Its action runs after every Prepare object is active, just as the dictionary action did. It creates "loadingProgress" under the logo with the loading bar inside it, then shows the bar. For a scene with no entry-level actions, such as Menu, nothing extra runs, exactly as the dictionary miss did before. For a hypothetical element of a closed screen carrying a `played` action, the old approach would have thrown on a null lookup. The new one simply does not run the action, because the object is inactive.

The entries are run in table order, after the whole activation loop has finished. An action can therefore rely on any other active object in the scene being live, whichever entry it sits on. Setup still runs before activation, so its values are in place before Awake, as a scene's serialized values would be.

A test should build Prepare and check two things: a "loadingProgress" object with a tk2dUIProgressBar sits under the LogoAnimation object, and the loading bar's parent is that object. It should also build a table with an inactive entry carrying a `played` action and check that the action is not called, while the same action on an active entry is called once with that entry's GameObject.

@@ -15,6 +15,7 @@
         public bool inactive;
         public Type[] components;
         public Action<GameObject> setup; // the values the scene gives its objects
+        public Action<GameObject> played; // what the object's animations do once they have played (their clips' events), run once the scene is live
         public Entry(string name, params Type[] components) { this.name = name; this.components = components; }
     }
 
@@ -33,7 +34,15 @@
             new Entry("SAAndroidBilling", typeof(SAAndroidBilling)),
             new Entry("SAFacebook", typeof(SAFacebook)),
             new Entry("LogoAnimation", typeof(Animator), typeof(LogoAnimation)) { setup = go =>
-                go.GetComponent<LogoAnimation>().loadingLabel.gameObject.AddComponent<LocalizationTextMesh>().wordIndex = "LOADING" }, // the label the loading bar fades in with
+                go.GetComponent<LogoAnimation>().loadingLabel.gameObject.AddComponent<LocalizationTextMesh>().wordIndex = "LOADING", // the label the loading bar fades in with
+                played = go =>
+                {
+                    var logo = go.GetComponent<LogoAnimation>();
+                    var bar = new GameObject("loadingProgress", typeof(tk2dUIProgressBar)); // the loading bar sits in a progress bar
+                    bar.transform.SetParent(logo.transform, false);
+                    logo.loadingBar.transform.SetParent(bar.transform, false);
+                    logo.ShowLoadingBar(new AnimationEvent());
+                } },
             new Entry("ConnectionControl", typeof(ConnectionControl)) { setup = go =>
             {
                 var cc = go.GetComponent<ConnectionControl>();
@@ -104,19 +113,6 @@
         ["LanguageElement"] = new[] { typeof(LanguageElement), typeof(tk2dTextMesh), typeof(tk2dSprite) },
     }.Concat(MenuPrefabs).Concat(ArmoryPrefabs).Concat(SocialPrefabs).Concat(BattlePrefabs).ToDictionary(p => p.Key, p => p.Value);
 
-    // what the scene's animations do once they have played (their clips' events)
-    static readonly Dictionary<string, Action> played = new Dictionary<string, Action>
-    {
-        ["Prepare"] = () =>
-        {
-            var logo = UnityEngine.Object.FindObjectOfType<LogoAnimation>();
-            var bar = new GameObject("loadingProgress", typeof(tk2dUIProgressBar)); // the loading bar sits in a progress bar
-            bar.transform.SetParent(logo.transform, false);
-            logo.loadingBar.transform.SetParent(bar.transform, false);
-            logo.ShowLoadingBar(new AnimationEvent());
-        },
-    };
-
     public static void Build(string scene)
     {
         Resources.PrefabBuilder = Prefab;
@@ -140,7 +136,7 @@
         foreach (var (e, go) in objects.Zip(made)) e.setup?.Invoke(go);
         Debug.Log("[host] built " + scene + ": " + string.Join(", ", objects.Select(o => o.name + " (" + string.Join(" ", o.components.Select(t => t.Name)) + ")")));
         foreach (var (e, go) in objects.Zip(made)) go.SetActive(!e.inactive);
-        if (played.TryGetValue(scene, out var action)) action();
+        foreach (var (e, go) in objects.Zip(made)) if (go.activeInHierarchy) e.played?.Invoke(go); // an inactive object's animator plays nothing
     }
 
     /// <summary>A blank prefab with the given component (or none), filled as a scene fills its objects.</summary>
